Catalogue sync gives up at the first new item it cannot save, so one bad record keeps everything after it from ever arriving. Failed updates of known items and failed package downloads pass silently, and a record without a name crashes the sync and leaves the window disabled. Sync should carry on past such records, import nameless ones with an empty name, and list at the end what went wrong and why. It should still stop after a long unbroken run of failed saves. However it ends, the window must be usable again, and an early stop should also refresh the item list.

The sync treats one kind of trouble as fatal and ignores most of the others. When `itemsPersistent.Add` leaves a non-zero `ErrorNo`, the handler shows the error, enables the form and returns. Everything after that record in the service's order is never looked at. The next attempt probably meets the same record in the same position and stops there again, so a single unsaveable record can hide the rest of the catalogue for good.

Known items have the opposite problem. After `itemsPersistent.Edit(item)` nothing looks at `ErrorNo`, so a failed update is followed by the ordinary completion message. The package download has the same gap: the result of `Do2017` is used only if its `data` is not null, and a failure simply yields an item without packages. Since packages are requested on the path for a newly added item, that loss is probably permanent, which makes it worth telling the operator about.

The third weakness is a crash. A new item takes `ofdItem.name.Trim()`, and a record with a null name throws there. The form has been disabled before the download starts and is enabled again only by statements placed ahead of each return, so an exception skips them all and leaves a main window that accepts no input.

What I want is a sync that treats a record as the unit of failure. A record that cannot be saved is noted with a readable title and the error description, and the loop goes on to the next. At the end the operator sees the usual completion text, followed by the noted rows if there are any. With no failures, the completion text, caption and icon stay exactly what they are now.

Take a catalogue of 250 records where the 37th is new and its insert fails, and the others are fine. Under the present lines the first 36 are saved, an error box appears and the handler returns. Under the new lines 249 are saved, and the closing box carries the completion text plus one row, the record's name and the reason, under the attention caption with a warning icon.

Going on regardless has its own danger. If the local database itself is unavailable, every record fails, and ploughing through thousands of them helps nobody. So I count failed saves in a row and stop when the count reaches 20; any successful save sets it back to zero. I prefer this to a limit on the total, because twenty bad records scattered over a large catalogue are no reason to stop, while twenty together suggest that the fault is not in the records.

The report also has to fit in a message box. It shows the first 10 rows and then a plain count of the rest. If an outage stops the sync at its twentieth consecutive failure with nothing noted earlier, the operator reads the error text with the last reason, ten rows, and then "... +10". I use a number rather than a sentence because the visible wording comes from `Language`, and a new English phrase in the middle of it would be out of place.

Carrying on after a failed insert raises a question the present code leaves open: whether a persistent object clears its `ErrorNo` on the next successful call. Until now a failed insert ended the sync, so after one it did not matter. If the number lingers, one bad record would make every later one look bad. I avoid depending on that by replacing `itemsPersistent` with a fresh instance after a failed save, and `ofdPersistent` after a failed package download. Both are built without arguments here already, so this needs nothing new.

For the disabled window, I move the work into its own method, `SyncCatalogue`, and let the click handler wrap the call in `try`/`finally`. That one `finally` replaces the scattered enabling statements and covers exceptions as well as returns. I do not catch exceptions there: an unexpected one still surfaces as it does today, only with a usable window behind it. Wrapping each record in a broad catch would hide programming mistakes as data errors, so I leave that out.

A null name gets the same treatment that the barcode receives on the very next line, falling back to `Language.EMPTY`. A name made only of spaces goes the same way, where today it is trimmed down to nothing. For the report such a record needs some other label, so the title falls back to the barcode and then to the record's id. A record with no name, barcode 4780001 and a failing insert therefore appears as "4780001: " followed by the reason, whereas today it throws before the insert is even attempted.

A package failure is different in kind from a failed save, because the item is already in the database. I note it as a row but do not count it towards the run of twenty; the preceding save has just reset that run anyway. I also allow for `Do2017` returning null, which would otherwise throw at `model2017.data`. Packages that do arrive are handled as before.

A page that cannot be downloaded still ends the sync, since there are no records to skip past. Its error text stays first in the box, and rows noted on earlier pages follow it. Early stops now also reload the local list, because items from earlier in the run stay saved and the operator ought to see them. The first call, which only learns the total, keeps its own messages and returns without a reload, as nothing has been written by then.

The counting and the rows live in a small private class nested in the form, and a single `FinishSync` builds the closing message. Spreading a list and a counter across the insert, update and package branches would work, but the rule about when to stop would then be written twice. `Program` creates the form with `new frmMain()`, and neither the constructor nor the event handler's signature changes.

Tests should pin down that a failed insert in the middle does not prevent later records from being saved, that a failed update appears in the report, and that nineteen consecutive failures followed by a success let the sync continue while twenty stop it. They should also cover a null name, eleven failures giving ten rows and "... +1", and the form being enabled after an exception. One thing still has to be checked against the persistent class: that `Edit` sets `ErrorNo` on failure in the way `Add` evidently does, since the report of failed updates rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenviLor.Models.OFD;
 using ZenviLor.Persistents;
@@ -32,8 +33,23 @@
             var barcode = frm.txtBarcode.Text.Trim();
             var pOfmRequired = frm.chk_pofm.Checked;
 
-            // The form stays disabled during the sync. Every return path below re-enables it.
+            // The form stays disabled during the sync and is re-enabled however the sync ends,
+            // including by an exception.
             this.Enabled = false;
+            try
+            {
+                SyncCatalogue(barcode, pOfmRequired);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
+        // Downloads the catalogue page by page and saves it record by record. A record that cannot
+        // be saved is noted in the report and skipped, so it does not hold back the ones after it.
+        private void SyncCatalogue(string barcode, bool pOfmRequired)
+        {
             var ofdPersistent = new OFDPersistent();
 
             var TIN_PINFL = "";
@@ -67,7 +83,6 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
-                this.Enabled = true;
                 return;
             }
             // A zero total ends the sync as completed, with no paging.
@@ -80,7 +95,6 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information
                 );
-                this.Enabled = true;
                 return;
             }
 
@@ -88,6 +102,7 @@
             var page = 0;
             var size = 100;
 
+            var report = new SyncReport();
             var itemsPersistent = new ItemsPersistent();
             var unitsPersistent = new UnitsPersistent();
             do
@@ -103,14 +118,9 @@
                 if (ofdPersistent.ErrorNo != 0)
                 {
                     var error = new ZenviLor.Models.Error(ofdPersistent.ErrorNo, ofdPersistent.ErrorDescription);
-                    System.Windows.Forms.MessageBox.Show
-                    (
-                        Language.SYNCHRONIZATION_ERROR + error.errdescription,
-                        Language.ATTENTION,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
-                    this.Enabled = true;
+                    // Without the page there are no records to go on with, so the sync ends here.
+                    report.Stop(error.errdescription);
+                    FinishSync(report);
                     return;
                 }
                 if (model.data == null)
@@ -122,13 +132,15 @@
                     if (ofdItem.id == 0)
                         continue;
 
+                    var recordTitle = GetSyncTitle(ofdItem.name, ofdItem.barCode, ofdItem.id.ToString());
+
                     var item = itemsPersistent.GetByOfdId(ofdItem.id);
                     if (item == null)
                     {
                         item = new Models.Item
                         {
                             code = (itemsPersistent.GetMaxCode() + 1).ToString(),
-                            name = ofdItem.name.Trim(),
+                            name = String.IsNullOrWhiteSpace(ofdItem.name) ? Language.EMPTY : ofdItem.name.Trim(),
                             barcode = String.IsNullOrWhiteSpace(ofdItem.barCode) ? Language.EMPTY : ofdItem.barCode.Trim(),
                             label = ofdItem.label.ToInt() == 1,
                             icps = ofdItem.mxikCode,
@@ -168,27 +180,38 @@
                         }
                         // The new row id is kept because packages are linked to it below.
                         var id = itemsPersistent.Add(item);
-                        // A failed insert stops the whole sync and re-enables the form. Items
-                        // saved before the failure stay saved.
+                        // A failed insert skips this record only. The sync stops when the report
+                        // says that too many saves in a row have failed. Items saved before that
+                        // stay saved.
                         if (itemsPersistent.ErrorNo != 0)
                         {
                             var error = new ZenviLor.Models.Error(itemsPersistent.ErrorNo, itemsPersistent.ErrorDescription);
-                            System.Windows.Forms.MessageBox.Show
-                            (
-                                Language.SYNCHRONIZATION_ERROR + error.errdescription,
-                                Language.ATTENTION,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error
-                            );
-                            this.Enabled = true;
-                            return;
-                        }
+                            report.NotSaved(recordTitle, error.errdescription);
+                            if (report.Stopped)
+                            {
+                                FinishSync(report);
+                                return;
+                            }
+                            // A fresh instance keeps this error from being read again for the
+                            // next record.
+                            itemsPersistent = new ItemsPersistent();
+                            continue;
+                        }
+                        report.Saved();
 
                         if (!String.IsNullOrWhiteSpace(ofdItem.mxikCode))
                         {
                             // Packages are fetched only for the first 100 entries under this code.
                             var model2017 = ofdPersistent.Do2017(ofdItem.mxikCode, 0, 100);
-                            if (model2017.data != null)
+                            if (ofdPersistent.ErrorNo != 0)
+                            {
+                                // The item itself is saved, so this is noted without counting as
+                                // a failed save.
+                                var error = new ZenviLor.Models.Error(ofdPersistent.ErrorNo, ofdPersistent.ErrorDescription);
+                                report.Incomplete(recordTitle, error.errdescription);
+                                ofdPersistent = new OFDPersistent();
+                            }
+                            if (model2017 != null && model2017.data != null)
                             {
                                 var packagesPersistent = new PackagesPersistent();
                                 foreach (var package in model2017.data)
@@ -257,23 +280,130 @@
 
                         item.vat = vat == null ? -1 : vat.id;
                         itemsPersistent.Edit(item);
+                        // A failed update is handled like a failed insert.
+                        if (itemsPersistent.ErrorNo != 0)
+                        {
+                            var error = new ZenviLor.Models.Error(itemsPersistent.ErrorNo, itemsPersistent.ErrorDescription);
+                            report.NotSaved(recordTitle, error.errdescription);
+                            if (report.Stopped)
+                            {
+                                FinishSync(report);
+                                return;
+                            }
+                            itemsPersistent = new ItemsPersistent();
+                            continue;
+                        }
+                        report.Saved();
                     }
                 }
                 сount += size;
                 page++;
             }
             while (сount <= model.recordTotal);
+            FinishSync(report);
+        }
+
+        // Tells the operator how the sync ended and which records had trouble.
+        private void FinishSync(SyncReport report)
+        {
+            var text = report.Stopped
+                ? Language.SYNCHRONIZATION_ERROR + report.StopReason
+                : Language.SYNCHRONIZATION_COMPLETED;
+            var caption = Language.INFORMATION;
+            var icon = MessageBoxIcon.Information;
+
+            if (report.HasRows)
+            {
+                text += Environment.NewLine + Environment.NewLine + report.Describe();
+                caption = Language.ATTENTION;
+                icon = MessageBoxIcon.Warning;
+            }
+            if (report.Stopped)
+            {
+                caption = Language.ATTENTION;
+                icon = MessageBoxIcon.Error;
+            }
+
             MessageBox.Show
             (
-                Language.SYNCHRONIZATION_COMPLETED,
-                Language.INFORMATION,
+                text,
+                caption,
                 MessageBoxButtons.OK,
-                MessageBoxIcon.Information
+                icon
             );
 
-            // The local list is reloaded so that it shows the rows added and edited above.
+            // The local list is reloaded so that it shows the rows added and edited by the sync,
+            // also when the sync stopped early.
             this.loadItems();
-            this.Enabled = true;
+        }
+
+        // The name by which the report mentions a record: its name, else its barcode, else its id.
+        private static string GetSyncTitle(string name, string barCode, string id)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+                return name.Trim();
+            if (!String.IsNullOrWhiteSpace(barCode))
+                return barCode.Trim();
+            return id;
+        }
+
+        // Collects the records a sync had trouble with and decides when to give up.
+        private sealed class SyncReport
+        {
+            // This many failed saves in a row point to a fault outside the records themselves.
+            private const int MaxFailedInRow = 20;
+            // More rows than this would make the message box too tall.
+            private const int MaxShownRows = 10;
+
+            private readonly List<string> rows = new List<string>();
+            private int failedInRow = 0;
+
+            public bool Stopped { get; private set; }
+
+            public string StopReason { get; private set; }
+
+            public bool HasRows
+            {
+                get { return rows.Count > 0; }
+            }
+
+            public void Saved()
+            {
+                failedInRow = 0;
+            }
+
+            public void NotSaved(string title, string reason)
+            {
+                rows.Add(title + ": " + reason);
+                failedInRow++;
+                if (failedInRow >= MaxFailedInRow)
+                {
+                    Stop(reason);
+                }
+            }
+
+            // For a record that is saved but lacks a part of its data.
+            public void Incomplete(string title, string reason)
+            {
+                rows.Add(title + ": " + reason);
+            }
+
+            public void Stop(string reason)
+            {
+                Stopped = true;
+                StopReason = reason;
+            }
+
+            public string Describe()
+            {
+                var shown = Math.Min(rows.Count, MaxShownRows);
+                var text = String.Join(Environment.NewLine, rows.GetRange(0, shown).ToArray());
+                if (rows.Count > shown)
+                {
+                    text += Environment.NewLine + "... +" + (rows.Count - shown).ToString();
+                }
+                return text;
+            }
         }
 
         private void btnReload_Click(object sender, EventArgs e)
